The dummy rotator never reports arriving where it was sent. After a simulated move, the published bearing and elevation stay one step short of the target, and a short move shows no change at all. The published position should match the simulated one after every step, including the last, for both axes. New values will therefore appear one timer tick earlier than today. Without this the simulator misleads anyone testing against it.

On each pass through the movement branch, the callback first hands the current value to get_state and only then moves it up to 5 degrees toward the target. What gets published is therefore always the position from before the step. That would be a harmless lag if another publish followed, but the whole block is guarded by gotoBearing != currBearing. The step that makes the two equal also closes the guard, so the final value is computed and never sent. The elevation branch has the same order and the same guard, so it has the same fault.

Take a bearing of 10 with a target of 22. At present the three passes publish 10, 15 and 20, while currBearing goes to 15, 20 and 22. The next pass finds the bearing equal to its target and goes on to elevation, leaving 20 as the last published bearing. With the step taken first, the same three passes publish 15, 20 and 22. A short move shows it more plainly: elevation 12 with target 10 publishes 12 once and then goes quiet, whereas stepping first publishes 10.

The cure is to step and then publish, inside the existing guards. I could keep the present order and add one more publish when the values match, but that needs a separate arrival case per axis and still leaves every intermediate value a step behind. It would also leave the published value stale if a move is halted partway. Publishing straight after the step keeps the two in agreement at every point, with no extra case to maintain.

Both axes use identical clamping arithmetic, so I put it in one small static helper, StepToward, and let each branch read as a step followed by a publish. The comment about 5-degree steps moves there with its example, since it now describes both axes. The clamping itself does not change: Math.Max bounds a downward step and Math.Min an upward one, so the target is never passed. The guards mean the helper is only called with differing values, though equal ones would simply return the target. Bearing still finishes before elevation begins, and the number of passes needed to arrive stays the same.

The visible difference is that the first pass of a move publishes the first new position and no longer repeats the old one. A consumer that relied on that repeat would notice, but this seems unlikely, because the starting position has probably been published already. A test should drive the callback from 10 to 22 and expect 15, 20, 22 in that order, then cover a downward move, a distance under 5 degrees and one that is an exact multiple of 5, on both axes, checking each time that the last published value equals the target.

@@ -124,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position after one step of 5 degrees, clamped so the target is never
+        /// passed, e.g. from 10 toward 22 the position goes 15, 20, 22.
+        /// </summary>
+        private static int StepToward(int current, int target)
+        {
+            if (current > target)
+                return Math.Max(current - 5, target);
+
+            return Math.Min(current + 5, target);
+        }
+
         private void pollingTimerCallback(object o)
         {
             if (firstPoll)
@@ -141,23 +153,16 @@
                 // Bearing is moved fully before elevation starts.
                 if (gotoBearing != currBearing)
                 {
+                    // Step first, then publish: once the target is reached this branch is not
+                    // entered again, so the final value has to go out here.
+                    currBearing = StepToward(currBearing, gotoBearing);
                     get_state.SetBearing(currBearing.ToString());
-
-                    // Steps are 5 degrees, clamped so the target is never passed, e.g. from 10
-                    // toward 22 the bearing goes 15, 20, 22.
-                    if (currBearing > gotoBearing)
-                        currBearing = Math.Max(currBearing - 5, gotoBearing);
-                    else if (currBearing < gotoBearing)
-                        currBearing = Math.Min(currBearing + 5, gotoBearing);
                 }
                 else if (gotoElevation != currElevation)
                 {
+                    // Same order as for the bearing.
+                    currElevation = StepToward(currElevation, gotoElevation);
                     get_state.SetElevation(currElevation.ToString());
-
-                    if (currElevation > gotoElevation)
-                        currElevation = Math.Max(currElevation - 5, gotoElevation);
-                    else if (currElevation < gotoElevation)
-                        currElevation = Math.Min(currElevation + 5, gotoElevation);
                 }
                 else
                 {
